When the report page cannot find what it is asked to show, it says nothing. If no record matches the requested id, or the table has no caption row, the page renders an empty form with no explanation, and the print button still invites printing it. The page should tell the user plainly what was not found, and it should not offer to print a form that has no record behind it.

Today both reads run their query and go straight into a while(myreader.Read()) loop. When the query returns no rows, the loop body never runs, nothing is written to Msg, and the catch is never reached. The comments already say the labels then keep their earlier text. For ReadData, that means a form of blank value labels under whatever captions showlabel set. BtPrint still has its client-side print() call, so the user can print the empty form without learning that the id was wrong.

The reader can report emptiness before the loop starts. OleDbDataReader.HasRows is true when the result has at least one row and does not move the reader, so checking it just before each while loop leaves the loop and its column reads exactly as they are. The other route the code suggests is a flag set inside the loop and tested after it. That would add a second place in each method, next to the long run of assignments, and it would be skipped if a column lookup threw partway through. Checking once before the loop keeps each method's change in one spot.

For showlabel, a missing caption row only earns a message in Msg that names the table from Session["id"]. The data can still be printed, so the button stays. For ReadData, a missing record writes a message that names the recordId actually used in the query, and it sets BtPrint.Visible to false. Naming the parsed number matters because TryParse turns a bad query string into 0. A query string of "12a" currently shows an empty form with no hint. After the change it reads 未找到自动编号为 0 的记录。 and the button is gone. A query string of "12" that matches a row behaves exactly as before: HasRows is true, no message is set, and the labels and Id fill in as they do now.

Msg ordering follows the existing rule: ReadData runs second, so its message replaces one from showlabel. If both the caption row and the record are missing, the user sees the record notice, which is the more important of the two. An exception thrown inside either loop still replaces the notice in the catch, as it does now. Hiding the button on the first request is also persisted in view state, probably, so a later postback should not bring the button back. That still needs to be checked, but no postback can come from a button that is not rendered. I also have to fix the documentation on Msg, which now claims the label only shows exception messages, and the in-method comments that describe what happens on no match.

A test should cover four cases. A matching id leaves Msg empty and BtPrint visible. A non-numeric id produces the notice naming 0 and hides BtPrint. A session table with no StarCRM_Tabname row produces the caption notice while the data still loads. When both are missing, the record notice is the one that remains.

@@ -145,7 +145,8 @@
 	
 		protected System.Web.UI.WebControls.Label Label1;
 		/// <summary>
-		/// Shows the message of an exception caught in showlabel or ReadData. Since ReadData runs
+		/// Shows the message of an exception caught in showlabel or ReadData, or a notice when
+		/// showlabel finds no caption row or ReadData finds no record. Since ReadData runs
 		/// second, its message replaces one from showlabel.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label Msg;
@@ -180,7 +181,12 @@
 			{
 				myreader=db.ExecuteRead(sql);
 				// Every matching row overwrites the labels, so with duplicate tname rows the last
-				// row read wins. With no match, the labels keep their earlier text.
+				// row read wins. With no match, the labels keep their earlier text and Msg says
+				// which table has no caption row.
+				if(!myreader.HasRows)
+				{
+					Msg.Text="未找到表 "+Convert.ToString(Session["id"])+" 的标签设置。";
+				}
 				while(myreader.Read())
 				{
 					// Each column is read by name, and a DBNull value becomes an empty string
@@ -276,7 +282,13 @@
 			{
 				myreader=db.ExecuteRead(strsql);
 				// If no row has that 自动编号, the loop body never runs. The c, lu and str labels and
-				// the Id box then keep their earlier text.
+				// the Id box then keep their earlier text, Msg names the number that was looked
+				// up, and BtPrint is hidden so that an empty form is not offered for printing.
+				if(!myreader.HasRows)
+				{
+					Msg.Text="未找到自动编号为 "+recordId+" 的记录。";
+					BtPrint.Visible=false;
+				}
 				while(myreader.Read())
 				{
 					// A DBNull column becomes an empty string. A missing column throws, and the
